The customer photo lookup accepts one photo type or all of them. A screen that needs the licence and the display photo, but not the storefront one, must call twice or filter for itself, and asking for "1,3" returns an empty list. Let the type hold several numbers separated by commas, tolerating spaces around them. Requests for a single type, "0" or an empty type must return what they do today.

The choice of photos in GetBtypeImage comes down to one condition. A path is taken when type equals the column number as text, when type is empty, or when it is "0". The whole string is compared, so "1,3" equals none of "1", "2" and "3", is not empty and is not "0". Every path is then refused and the caller gets an empty list, which looks exactly like a customer without photos. The summary makes this harder to spot, because it says "else all" while the condition gives nothing for an unrecognised value.

The web service for customer addresses hands the type from its JSON request straight to this method. Widening what the string may contain therefore makes the feature reachable without a new signature. An overload taking a list of numbers would need a second way in and changes on the calling side. A plain substring test on type would be shorter, but it would let "13" or "10" match by accident, and those give nothing today. Splitting on commas and comparing whole parts avoids that, and it reads better in a small helper than squeezed into a condition that also checks for empty and repeated paths.

Take a row with Image1 "a.jpg", Image2 "b.jpg" and Image3 "c.jpg". With type "1,3" the present condition yields nothing; with the helper it yields "a.jpg" and "c.jpg". With type "2" both give only "b.jpg", since a string without a comma splits into a single part. Null and the empty string return early as a match for every column, and "0" matches every column too, so those requests keep all three paths.

Some inputs need a deliberate answer. Trimming each part makes "1, 3" work, and it also means " 1" now finds the first photo where it found nothing before, which is the tolerance wanted. A "0" inside a list, as in "0,2", takes everything, in line with its meaning alone. Unknown or blank parts take nothing, so "1,9" behaves like "1", while "9" or a lone comma still gives an empty list. I keep that rather than falling back to all photos, because a wrong type should not suddenly return more than was asked for. The summary has to be corrected to match.

The numbers select columns and do not sort them: "3,1" gives the same order as "1,3", because the loop over the columns still decides. The test against paths already listed also stays in the condition, so a path found twice appears once. A test should pin down "1,3", "3,1" and "1, 3" giving the same list, "0,2" giving all three, "9" giving none, and the single, "0", empty and null types giving their present results.

@@ -111,7 +111,30 @@
             return "{\"ErrorCode\":0,\"ErrorMessage\":\"上传成功\"}";
         }
 
-        /// <summary>查看客户照片: type 1 营业执照, 2 门头照, 3 店面陈列照, else all; the customer's and its handed-in ones, newest first.</summary>
+        /// <summary>
+        /// Whether the asked-for type takes the photo column with this number (1 to 3). An empty type
+        /// takes every column; otherwise it is one number or several joined by commas, and 0 takes all.
+        /// </summary>
+        private static bool TakesPhoto(string type, int number)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return true;
+            }
+            // Spaces around a number do not matter. A part that is no known number takes nothing,
+            // so "1,9" is the same as "1", and "9" alone gives no photo.
+            foreach (string part in type.Split(','))
+            {
+                string wanted = part.Trim();
+                if (wanted == "0" || wanted == number.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>查看客户照片: type 1 营业执照, 2 门头照, 3 店面陈列照, several joined by commas ("1,3"), empty or 0 all; the customer's and its handed-in ones, newest first.</summary>
         public List<string> GetBtypeImage(string btypeCode, string type)
         {
             List<string> images = new List<string>();
@@ -131,11 +154,11 @@
                         // Convert.ToString turns a DBNull column into "", which the empty-path
                         // test below skips.
                         string path = Convert.ToString(row["Image" + i]);
-                        // type "1".."3" picks one column, while empty or "0" takes all three; any
-                        // other value matches none and yields an empty list. A path already listed
-                        // is skipped. For example, "a.jpg" in both a change row and the customer
-                        // row appears once, in the change row's position.
-                        if (path != "" && (type == i.ToString() || string.IsNullOrEmpty(type) || type == "0") && !images.Contains(path))
+                        // type only selects columns: "3,1" lists the photos in the same order as
+                        // "1,3". A path already listed is skipped. For example, "a.jpg" in both a
+                        // change row and the customer row appears once, in the change row's
+                        // position.
+                        if (path != "" && TakesPhoto(type, i) && !images.Contains(path))
                         {
                             images.Add(path);
                         }
